The C# merge-to test feeds the server a method swap on one branch and an edit to one of those methods on the other, and expects both to survive. No test shows that these contents really need a declaration merge: a line merge that coped with them would pass too. Please pin down that the same contents in a plain text file are refused with the usual conflict key.

MergeToOfACSharpFileIsSemantic puts its three texts into code.cs: M1 then M2 as the base, the two swapped on task, and the 1 in M1 turned into 10 on main. It then expects M2 first, with M1 carrying main's edit. That outcome only speaks for a declaration merge if a line merge cannot reach it. As it stands, the test would also pass on a server that ignored the extension and happened to combine those lines, so the name promises more than the test proves.

The missing half is a control: identical contents, identical branches, and only the file type changed. I want the text version to expect a CmException whose KeyMessage is MERGE_TO_FOUND_CONFLICTS. The two cases then differ in one thing, and the pair shows that the server picks the merge by file. Asserting something more about the C# result would not do this, because the merged text looks the same however it was produced.

It is worth checking that the texts do collide as lines. M1 and M2 have the same shape: a signature, an opening brace, one statement and a closing brace. A line comparison of base against task can match both pairs of braces and the blank line between the methods, five lines in all, while keeping either whole method matched gives only four. The longer match therefore makes the swap look like rewritten signatures and statements. The third line of the first method is int a = 1; in the base, int b = 2; on task and int a = 10; on main. That is one line changed in two ways, so a refusal is the right expectation. It does rest on the server's text merge favouring the longer match, which it probably does, and a first run against the live server should confirm it.

For the control to mean anything, both tests must use exactly the same texts. Copying the concatenations into a second test would let them drift apart, and a later tweak to one would quietly break the comparison. I therefore give the three texts names next to M1 and M2 and let both tests refer to them. The base and swapped texts can be constants; the edited one calls Replace, so it has to be a static readonly field. The strings passed for code.cs keep their values: M1.Replace("1;", "10;") still touches only the statement, since the signature has M1() and no semicolon. The summary above M1 says that the tests do the joining, so it has to point at the named texts instead.

The new case belongs right before the C# one, so that the refusal and the successful merge read as a pair. It should check the key and not merely that something is thrown, because an unrelated server failure could also surface as a CmException and would otherwise pass for a conflict.

@@ -54,15 +54,29 @@
         }
 
         [Fact]
+        public void MergeToOfSwappedAndEditedMethodsInATextFileIsRefused()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // The same three texts as in the C# test below, but in file.txt, where only the
+                // lines are merged. It shows that those texts need a merge of the declarations.
+                Branches branches = new Branches(
+                    server, METHODS_BASE, METHODS_SWAPPED, METHODS_EDITED);
+
+                CmException error = Assert.Throws<CmException>(() => branches.MergeTaskToMain());
+
+                Assert.Equal("MERGE_TO_FOUND_CONFLICTS", error.KeyMessage);
+            }
+        }
+
+        [Fact]
         public void MergeToOfACSharpFileIsSemantic()
         {
             using (TestServer server = new TestServer())
             {
                 // Base has M1 then M2, task swaps them, and main changes the 1 in M1 to 10.
-                Branches branches = new Branches(server, "code.cs",
-                    CLASS_START + M1 + "\n" + M2 + CLASS_END,
-                    CLASS_START + M2 + "\n" + M1 + CLASS_END,
-                    CLASS_START + M1.Replace("1;", "10;") + "\n" + M2 + CLASS_END);
+                Branches branches = new Branches(
+                    server, "code.cs", METHODS_BASE, METHODS_SWAPPED, METHODS_EDITED);
 
                 // The expected text has M2 first, as moved on task, and M1 carrying main's edit.
                 // Doubled newlines are collapsed before the comparison, so only the order and
@@ -80,11 +94,17 @@
         const string CLASS_START = "class C\n{\n";
         const string CLASS_END = "}\n";
         /// <summary>
-        /// M1 and M2 each end in a newline, and the tests join them with one more, which leaves a
-        /// blank line between the methods.
+        /// M1 and M2 each end in a newline, and the METHODS texts join them with one more, which
+        /// leaves a blank line between the methods.
         /// </summary>
         const string M1 = "    void M1()\n    {\n        int a = 1;\n    }\n";
         const string M2 = "    void M2()\n    {\n        int b = 2;\n    }\n";
+
+        // Shared by the C# test and its text counterpart, so that only the file type differs.
+        const string METHODS_BASE = CLASS_START + M1 + "\n" + M2 + CLASS_END;
+        const string METHODS_SWAPPED = CLASS_START + M2 + "\n" + M1 + CLASS_END;
+        static readonly string METHODS_EDITED =
+            CLASS_START + M1.Replace("1;", "10;") + "\n" + M2 + CLASS_END;
 
         /// <summary>
         /// A main branch whose first changeset adds file.txt, a child branch "task" from it with
